FileObjects promises names that are unique by FileName, but only its own Add method enforces this. The class derives from CollectionBase, so any code holding it as an IList can add or insert a second entry with a name already present, overwrite an entry with a clashing name, or store something that is not a FileObject. When that happens, Item, Remove and GetFileNames disagree about which entry a name refers to, and every name lookup can fail with an InvalidCastException. The uniqueness and typing rules should hold no matter how an entry gets into the collection.

The collection's contract is stated in its summary: entries are unique by FileName, and Add quietly ignores a name that is already there. Add keeps that promise by calling Find before it calls List.Add. The promise has a second reader. The summary on Remove(string) says its scan keeps the last match and argues that this is harmless because Add keeps names unique. So the correctness of Remove(string) rests on Add being the only way in.

It is not the only way in. FileObjects derives from System.Collections.CollectionBase, which implements IList explicitly. Anyone who casts the collection to IList can call IList.Add, IList.Insert or the IList indexer setter. None of these paths go through the typed Add, so none of them call Find. CollectionBase gives a derived class exactly one place to check these paths: the OnValidate, OnInsert and OnSet hooks. FileObjects overrides none of them. The base OnValidate rejects only null, so any non-null object gets in, and so does any name that is already present.

Here is a concrete case. The collection holds an entry named "Data", and some code calls ((IList)coll).Add with a second FileObject that is also named "Data". Today both entries are stored. Item("Data") returns the first one, because its loop returns on the first hit. Remove("Data") removes the second one, because its loop keeps overwriting item until the end. GetFileNames("Data") returns "Data" twice. Three members give three different views of the same name. A storage wrapper that looks entries up with Item(name) and drops them with Remove(name) would drop a different object from the one it just fetched.

The type hole is worse. If ((IList)coll).Add("x") succeeds, every foreach ( FileObject fo in List ) loop in the class casts each element and throws an InvalidCastException when it reaches the string. That covers Find, and therefore the typed Add itself. It also covers Item(string), FindByName, GetFileNames and Remove(string). One bad insertion makes the whole collection unusable.

The right fix is to enforce the rules at the hooks CollectionBase exposes for this purpose, so that every insertion path is checked. OnValidate runs before every insert and set, and before IList.Remove. I will have it call the base version first, which keeps the existing ArgumentNullException for null, and then throw an ArgumentException when the value is not a FileObject. OnInsert runs after OnValidate for both IList.Add and IList.Insert. It will throw an ArgumentException when an entry with the same FileName already exists.

OnSet needs a little more care. Replacing an entry with an object that has the same name is a normal and harmless operation. So the check must ignore the position being overwritten, and throw only when the clashing name sits at a different index. A plain Find cannot express "present, but not here". For that I need a position-returning lookup, which will be a private helper that returns the index of the first entry whose FileName equals the given name, or -1.

There is another approach the code suggests: make OnInsert silently skip duplicates, matching the typed Add. CollectionBase cannot do that. Its hooks can only veto an insertion by throwing, not turn it into a no-op, because the base class calls InnerList.Add after OnInsert returns. Throwing is also the right behaviour for the untyped interface. A caller who uses IList.Add on a set-like collection and gets nothing added with no signal would have a harder bug to find. The typed Add keeps its silent-ignore behaviour, because its own Find check runs before List.Add and so OnInsert never sees a duplicate from that path. I will document that difference on Add so that readers do not assume the two paths behave the same.

With the helper in place, several members can use it, and that makes the uniqueness assumption explicit. Find becomes a check on whether the helper returns a non-negative index. Item(string) returns the entry at the found index, or null, which is the first match as before. Remove(string) removes the entry at the found index. The old "keep the last match" scan becomes pointless once uniqueness really holds. Its summary is now out of date, because it justifies the behaviour by Add alone, so I will rewrite it to say that names are unique on every insertion path. Remove(string) switches from List.Remove(item) to List.RemoveAt(index). For a collection with unique names, both remove the same object. List.RemoveAt also goes through the CollectionBase remove hooks, so nothing is skipped.

Now the two examples under the new code. A second IList.Add of a FileObject named "Data", when "Data" is present, throws an ArgumentException whose message names "Data". The collection still has one entry, and Item, Remove and GetFileNames agree. An IList.Add("x") throws an ArgumentException from OnValidate before anything is stored, so later foreach loops never meet a string. An IList indexer set at index 0 with a new FileObject also named "Data", where "Data" is at index 0, is accepted because the clash is at the position being replaced. If the same object is set at index 1 while "Data" sits at index 0, the set throws.

For callers of the typed API, nothing observable changes. The storage wrapper creates the collection, adds entries with Add, fetches them with Item(name) and removes them with Remove(name). None of those callers go through IList. Add still ignores duplicates. Item(string) still returns null for an unknown name. Remove(string) still does nothing for an unknown name. Passing null to Add still fails on fo.FileName exactly as before, because the typed Add dereferences its argument before any hook runs. GetFileNames and FindByName keep their base-name comparison untouched, and the class summary keeps its description of Add.

There is one cost. The typed Add now scans the list twice for each insertion: once in its own Find and once in OnInsert. These lists are the entries of one storage and are small, so a second linear pass is not worth complicating Add for. The remove path is unaffected, because IList.Remove only goes through OnValidate, and a foreign value would have failed with an ArgumentException there anyway, since it could not be found. There is one gap this does not close. If FileObject.FileName can be reassigned after insertion, a rename could still create two entries with the same name. That would have to be handled in FileObject itself, and it probably still has to be checked whether that property is settable.

Tests should pin down the following. Typed Add of a duplicate name leaves Count unchanged and does not throw. IList.Add and IList.Insert of a duplicate name throw ArgumentException and leave Count unchanged. IList.Add of a non-FileObject throws ArgumentException, and Find still works afterwards. IList.Add(null) still throws ArgumentNullException. Setting the IList indexer to a same-named object at the same index succeeds, and setting it at another index throws. After the rejected insertions, Item(name) and Remove(name) refer to the same object.

@@ -7,11 +7,17 @@
 {
 	/// <summary>
 	/// List of FileObject entries, unique by FileName. Add silently ignores a name that is already
-	/// present.
+	/// present. Entries inserted or replaced through the IList interface inherited from
+	/// CollectionBase are checked too: a value that is not a FileObject, or whose name is already
+	/// held by another entry, is rejected with an ArgumentException.
 	/// </summary>
 	public class FileObjects:System.Collections.CollectionBase 
 	{
 
+		/// <summary>
+		/// Appends the entry unless an entry with the same FileName is already present, in which case
+		/// the call does nothing. Unlike IList.Add, this never throws for a duplicate name.
+		/// </summary>
 		public void Add( FileObject fo )
 		{
 			if(!Find( fo.FileName ))
@@ -49,14 +55,12 @@
 			// The appropriate item is retrieved from the List object and
 			// explicitly cast to the FileObject type, then returned to the 
 			// caller.
-			foreach ( FileObject fo in List )
+			int index = IndexOfName( name );
+			if ( index < 0 )
 			{
-				if ( fo.FileName == name )
-				{
-					return fo;
-				}
+				return null;
 			}
-			return null;
+			return (FileObject)List[index];
 		}
 
 		/// <summary>
@@ -100,38 +104,78 @@
 
 		public bool Find( string name )
 		{
-			foreach ( FileObject fo in List )
-			{
-				if ( fo.FileName == name )
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOfName( name ) >= 0;
 		}
 
 		/// <summary>
-		/// The scan keeps the last match. Since Add keeps names unique, there is at most one match.
+		/// Removes the entry with the given FileName, if any. Names are kept unique on every
+		/// insertion path, so the first match is the only one.
 		/// </summary>
 		public void Remove( string name )
 		{
-			// attempt to find the FileobjectControl named with the supplied 
-			// name.
-			FileObject item = null;
+			int index = IndexOfName( name );
 
-			foreach ( FileObject fo in List )
+			// If an item with the supplied name was found, it is removed.
+			if ( index >= 0 )
 			{
-				if ( fo.FileName == name )
+				List.RemoveAt( index );
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the entry whose FileName equals the supplied name, or -1.
+		/// </summary>
+		private int IndexOfName( string name )
+		{
+			for ( int i = 0; i < List.Count; i++ )
+			{
+				if ( ((FileObject)List[i]).FileName == name )
 				{
-					item = fo;
+					return i;
 				}
 			}
+			return -1;
+		}
 
-			// If an item with the supplied name was found, it is removed.
-			if ( item != null )
+		/// <summary>
+		/// Rejects anything that is not a FileObject, whichever IList member it came through.
+		/// </summary>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+			if ( !(value is FileObject) )
 			{
-				List.Remove( item );
+				throw new ArgumentException( "Value must be a FileObject.", "value" );
 			}
+		}
+
+		/// <summary>
+		/// Keeps names unique for IList.Add and IList.Insert. The typed Add checks first and never
+		/// gets here with a duplicate.
+		/// </summary>
+		protected override void OnInsert( int index, object value )
+		{
+			string name = ((FileObject)value).FileName;
+			if ( IndexOfName( name ) >= 0 )
+			{
+				throw new ArgumentException( "A FileObject named '" + name + "' is already present.", "value" );
+			}
+			base.OnInsert( index, value );
+		}
+
+		/// <summary>
+		/// Keeps names unique for the IList indexer. Replacing an entry with one of the same name is
+		/// allowed; taking a name held at another position is not.
+		/// </summary>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			string name = ((FileObject)newValue).FileName;
+			int existing = IndexOfName( name );
+			if ( existing >= 0 && existing != index )
+			{
+				throw new ArgumentException( "A FileObject named '" + name + "' is already present.", "newValue" );
+			}
+			base.OnSet( index, oldValue, newValue );
 		}
 	}
 }
